Clearing With on a master cursor stops the two cursors following each other, but the master is never let go. It stays held for the life of the process and still carries a change handler with nothing to do. Once With is cleared, nothing of the link should remain, so the cursor can be collected. Swapping slaves, and linking again after clearing, must keep working.

OnWithChange creates a CursorSynchronizer the first time a master gets a With value, stores it in the static synchronizers dictionary under that master, and from then on only assigns SlaveCur. Clearing With takes the same path with a null NewValue, so the slave is detached but the entry stays. The dictionary is static and its key is the cursor itself, so a cursor whose link is gone remains strongly reachable, along with whatever it references. If With is cleared on a master that was never linked, its value stays null, so the callback does not run and the present code creates no entry for it.

The second half of the problem is in the MasterCur setter. It subscribes a lambda to XValueHasChanged and keeps no reference to it, so the subscription can't be undone. If I only dropped the dictionary entry, the master would keep its old synchronizer alive through that handler, and each round of clearing and linking again would leave one more idle handler on the same cursor. So the handler has to become a named method, and the setter has to release the previous master before taking the new one, accepting null as a way to let go.

Take master A linked to B, then cleared. Today the dictionary still has one entry, for A, with a null SlaveCur; moving A to 5 still runs the lambda, which finds no slave and does nothing. With the new lines the dictionary has no entry for A, and moving it to 5 reaches no synchronizer at all. If A is then linked to C, today's code reuses the stale synchronizer, while the new code builds a fresh one; either way A moving to 5 sets C to 5, through exactly one handler. Changing straight from B to C without clearing still finds the existing synchronizer and only swaps its slave.

Order matters when taking the link apart. I clear SlaveCur first and MasterCur second, so the slave's handler is already off before the synchronizer loses its master. The master handler keeps its null check on slaveCur, which also covers a listener that clears With while the master's notification is still being delivered: the handler may run once more, finds no slave and returns without touching masterCur.

I considered holding masters weakly instead, which would also help cursors discarded with With still set. That is a larger change in how links are owned, and it would not remove the leftover handler on a cursor that is cleared and kept in use. Releasing at the point of clearing fits the present structure, and a master that is never cleared stays registered as it does now. A test should pin down that a cleared master becomes collectable, that B no longer follows A after clearing, and that linking A again, to B or to C, moves the new slave.

@@ -32,13 +32,28 @@
 			LineCursorGraph masterCur = depo as LineCursorGraph;
 			if (masterCur != null)
 			{
-				if (!synchronizers.ContainsKey(masterCur))
+				LineCursorGraph newSlave = depa.NewValue as LineCursorGraph;
+				CursorSynchronizer synchronizer;
+				bool isLinked = synchronizers.TryGetValue(masterCur, out synchronizer);
 
-					synchronizers[masterCur] = new CursorSynchronizer() { MasterCur = masterCur };
-
-				// A null new value, as when With is cleared, detaches the previous slave and
-				// leaves the master's handler with nothing to update.
-				synchronizers[masterCur].SlaveCur = depa.NewValue as LineCursorGraph;
+				if (newSlave != null)
+				{
+					if (!isLinked)
+					{
+						synchronizer = new CursorSynchronizer() { MasterCur = masterCur };
+						synchronizers[masterCur] = synchronizer;
+					}
+					synchronizer.SlaveCur = newSlave;
+				}
+				else if (isLinked)
+				{
+					// With was cleared: detach both cursors and forget the master, because the
+					// static dictionary would otherwise keep it alive. The slave goes first, so
+					// its handler never runs without a master.
+					synchronizer.SlaveCur = null;
+					synchronizer.MasterCur = null;
+					synchronizers.Remove(masterCur);
+				}
 			}
 		}
 
@@ -61,11 +76,19 @@
 		public LineCursorGraph MasterCur {
 			get { return masterCur; }
 			set {
+				// The old master is let go, so it no longer drives the slave.
+				if (masterCur != null)
+					masterCur.XValueHasChanged -= MasterXValueHasChanged;
 				masterCur = value;
-				// The handler reads slaveCur when it fires, so a slave assigned later is still
-				// followed; value must be non-null because its event is subscribed at once.
-				masterCur.XValueHasChanged += (s, e) => { if (slaveCur != null) slaveCur.XValue = masterCur.XValue; };	//master has changed X
+				if (masterCur != null)
+					masterCur.XValueHasChanged += MasterXValueHasChanged;
 			}
+		}
+
+		private void MasterXValueHasChanged(object sender, EventArgs e) {
+			// slaveCur is read when the event fires, so a slave assigned later is still followed.
+			if (slaveCur != null)
+				slaveCur.XValue = masterCur.XValue;				//master has changed X
 		}
 
 		private LineCursorGraph slaveCur;
